Reading a whole run of doubles from a results file that ends too early gives plausible zeros for the missing values, and a failed seek gives numbers from the wrong place. Both should fail with an error stating the file, the offset and, for a short read, how many values were found.

The C runtime reports failure through return values, and this reader ignores those of fseek and fread. The result of fseek is dropped, so if positioning fails the code goes on to read from wherever the handle stands. The result of fread is dropped too, so a run that stops early leaves the tail of readResults at the zeros a new float array starts with. Those zeros are then widened to double and returned like genuine results, and nobody downstream can tell a dry section from a truncated file.

Take a 1000-byte file, an offset of 980 and 10 entries. Only 20 bytes remain, so fread delivers five floats, and today the caller gets those five followed by five zeros. With the count checked, the same call throws an EndOfStreamException saying that 5 of 10 values were read at offset 980. For an offset of -40, fseek returns nonzero and the handle stays put, probably at the start of the file, so the first bytes there come back as floats. That case becomes an IOException naming the offset.

I considered filling the missing entries with NaN, but that would present a damaged file as merely lacking data. Falling back to the stream path for a short run would only meet the same end of file again. Throwing fits better: the stream path presumably already throws at the end of the file, though that is worth confirming. EndOfStreamException derives from IOException, so one catch covers both failures. A short count can also come from a device error, so the message states what was read and does not claim the file is truncated.

Native resources need care. When the seek fails nothing is pinned yet, so only the file handle has to be closed before throwing. After fread, the count is kept, the handle closed and the array unpinned before the check, so the throw leaks neither. A run of zero entries still passes, because zero read equals zero wanted. DWTimeStepBrokerV104 derives from this class, so it probably gains the same behaviour. Tests should pin a complete run returning its values, a run cut off partway, an offset beyond the end and a negative offset.

@@ -257,7 +257,13 @@
                 return streamResults;
             }
             // Origin 0 is SEEK_SET, so the offset counts from the start of the file.
-            fseek(fileHandle, (int) offset, 0);
+            // After a failed seek the read would return values from the wrong place.
+            if (fseek(fileHandle, (int) offset, 0) != 0)
+            {
+                fclose(fileHandle);
+                throw new IOException(string.Format("Could not seek to offset {0} in '{1}'.",
+                    offset, FileStream.Name));
+            }
             float[] readResults = new float[numEntries];
 
             // Pinning keeps the array from moving while fread writes into it through the raw
@@ -265,9 +271,17 @@
             GCHandle handle = GCHandle.Alloc(readResults, GCHandleType.Pinned);
             IntPtr first = Marshal.UnsafeAddrOfPinnedArrayElement(readResults, 0);
 
-            fread(first, Marshal.SizeOf(typeof(float)), numEntries, fileHandle);
+            int entriesRead = fread(first, Marshal.SizeOf(typeof(float)), numEntries, fileHandle);
             fclose(fileHandle);
             handle.Free();
+
+            // Entries that fread did not fill are still zero and would pass for real results.
+            if (entriesRead < numEntries)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Only {0} of {1} values could be read at offset {2} in '{3}'.",
+                    entriesRead, numEntries, offset, FileStream.Name));
+            }
 
             // The floats are widened to double to match what the stream path returns.
             double[] doubleResults = new double[numEntries];
